Restoring a building from a save repeats, almost line for line, the template copying that SetToDefault already does: the fresh copies of the gives and the multiplier, a dozen fixed fields, the max level bonus and the reset egg ID. Any field added to one path can easily be missed in the other. FromSave also spells out its per-level GiveAmount formula three times. I want one place that defines what a building takes from its base building, and a simpler level-scaling rule. Loaded buildings must come out exactly as they do today.

Two methods build a building from a template. SetToDefault takes a base building and copies its gives into new GiveClass objects. It also makes a new MultiClass and copies Category, CurrLevel, MaxLevel, Name, Description, the level cost fields, PrefabPointID, aiHelperTyper, ShouldUpdate and GiveMaxLevelBonus. It sets BaseBuildingID to the template's ID, copies MaxLevelBonus when the bonus is on, resets IncEggID to -1 and recomputes both costs. FromSave starts from the template in the same way and then restores only the per-building state from a BuildingSave: the ID, the public name, the level, the used amounts and drain countdowns, the position and rotation, and the multiplier amount.

The trouble is that FromSave repeats the template half of that work itself. It has its own loop that makes new GiveClass copies, its own new MultiClass, and a block of eleven assignments plus the MaxLevelBonus branch that match SetToDefault's block field for field. It also has its own IncEggID = -1. Nothing ties the two together, so a new template field, or a change to how MaxLevelBonus is copied, has to be made twice. Missing one of them would only show up as a building that looks right when placed fresh but wrong after loading.

FromSave has one more oddity. It first assigns BaseBuildingID from save.BaseBuildingID, and then the template block overwrites it with baseBuilding.ID. The saved value therefore never survives. That is harmless, but it reads as if the save decides the base ID when it does not.

I want the template copy to live in one private method that both paths call. It takes the base building and copies the gives (as new GiveClass copies), the multiplier (as a new MultiClass), the fixed fields, BaseBuildingID from the template's ID, MaxLevelBonus when enabled, and IncEggID = -1. It deliberately leaves out CurrLevel and the two cost calculations, because those are where the paths differ. SetToDefault takes CurrLevel from the template and then computes costs. FromSave takes CurrLevel from the save and computes costs only after the saved multiplier amount is applied. SetToDefault becomes a call to the shared method, the CurrLevel copy and the two Calc calls, so its results do not change.

I could have made FromSave call SetToDefault directly, since that already does the copying. But then FromSave would set CurrLevel from the template and compute costs twice, once on the template level and again at the end, before overwriting both. That works, but it hides the dependency on an overwrite. A method that copies exactly the shared part states the intent better. It also leaves SetToDefault, which other code relies on, with the same public signature and behaviour.

Inside FromSave the order needs care. The shared copy has to run before the loop over Gives, because the loop now changes the already-copied gives in place instead of creating them. CurrLevel must be set from save.Level before the loop too, because the GiveAmount formula reads it. So the start becomes: set ID, copy from the base building, set PublicFacingName and CurrLevel, then loop. The loop keeps its use of baseBuilding.Gives[i] for the base GiveAmount, LevelAmount and FloatGiveAmount test. Those still come from the template's own objects, not from the copies that the loop is changing, so the arithmetic is unchanged. The later block that applies save.MultiAmount to Multiplier now works on the MultiClass made by the shared copy, which is the same fresh template copy the removed line used to make. I drop the early save.BaseBuildingID assignment, because its value was always overwritten.

The drain handling reads baseBuilding.DoesDrain() and sets DrainingClass().DrainTime on this building's gives before LoadDrains. It needs Gives to be fully restored, and it still runs after the loop, so it is unaffected. The final CalcLevelCost and CalcMultiCost also stay where they are, after the saved level and multiplier amount are in place, so the recomputed costs match today's.

The second duplication is the level scaling. Today there are three branches: MaxLevel non-zero and reached, MaxLevel non-zero and not reached, and MaxLevel zero. Each writes out the same expression, base GiveAmount plus LevelAmount times something minus one. The only real decision is which level to scale by: the give's MaxLevel when it is non-zero and CurrLevel has reached it, otherwise CurrLevel. I pick that level once and write the formula once. Take base 10 and LevelAmount 5 with a give MaxLevel of 3. At level 4 the old code takes the first branch and gets 10+5*2=20; the new code picks 3 and also gets 20. At level 2 the old code takes the second branch, 10+5*1=15, and the new code picks 2, also 15. With MaxLevel 0 at level 4 both give 10+5*3=25. At level 0 both give 10+5*(-1)=5, so even that unusual value is kept. The float-give adjustment that follows still sees the same GiveAmount.

Behaviour at the edges stays the same. A null baseBuilding.Gives throws a NullReferenceException when the array is sized, as before. It now happens inside the shared method after ID is set rather than after ID, BaseBuildingID, PublicFacingName and CurrLevel are set, but the partial state of a failed load is not meaningful either way. The MaxLevelBonus rule is the same: it is replaced only when GiveMaxLevelBonus is on and otherwise keeps its old value, as the moved comment says. IncEggID ends at -1 on both paths.

Outside callers see no difference. SetToDefault and FromSave keep their names and parameters. The BuildingSave construction that reads building.BaseBuildingID gets the template ID as before. A FromSave call with Level 3, an empty saved Gives array and a float-quality template still goes down the else branch for used amounts and the float adjustment. The comments in FromSave about the template, the rebuilt Multi and LoadDrains stay accurate. I add a note at the top saying that the saved base ID is not read.

A test should load a save into a template that has everything the shared copy touches: a draining give, a float give, a give with its own MaxLevel, the max level bonus enabled, and UseMulti on. It should then check GiveAmount, FloatGiveAmount, UsedAmount, Multi, MultiCurrCost, LevelCurrCost, MaxLevelBonus and IncEggID against today's values. It should also set save.BaseBuildingID different from the template's ID and assert that the result carries the template's ID. A second test should check that SetToDefault still copies CurrLevel from the template and gives the same costs as before.

@@ -475,6 +475,18 @@
     //This is a important function that is only used for saving to file... the Building from file only saves the needed values.
     public void SetToDefault(Building dBuilding)
     {
+        CopyFromBaseBuilding(dBuilding);
+        CurrLevel = dBuilding.CurrLevel;
+
+        // Costs are derived from the copied level and multiplier rather than copied.
+        CalcLevelCost();
+        CalcMultiCost();
+    }
+
+    //Copies everything a building takes from its base building, shared by SetToDefault and FromSave.
+    //The level and the costs are left to the caller, because the two differ there.
+    private void CopyFromBaseBuilding(Building dBuilding)
+    {
         // New GiveClass copies are made so later level ups do not change the template's gives.
         // dBuilding.Gives must not be null.
         Gives = new GiveClass[dBuilding.Gives.Length];
@@ -485,7 +497,6 @@
 
         Multiplier = new MultiClass(dBuilding.Multiplier);
         Category = dBuilding.Category;
-        CurrLevel = dBuilding.CurrLevel;
         MaxLevel = dBuilding.MaxLevel;
         Name = dBuilding.Name;
         BaseBuildingID = dBuilding.ID;
@@ -505,10 +516,6 @@
 
         // Uses the same -1 value that ResetEverything sets.
         IncEggID = -1;
-
-        // Costs are derived from the copied level and multiplier rather than copied.
-        CalcLevelCost();
-        CalcMultiCost();
     }
 
     //This stores the values saved in the Save Structure, this will check how the multi works and re-applies the multiplier 
@@ -516,14 +523,13 @@
     public void FromSave(BuildingSave save, Building baseBuilding)
     {
         // Starts from the template and restores only per-building state from the save.
+        // BaseBuildingID always comes from the template's ID, so the saved one is not read.
         ID = save.ID;
-        BaseBuildingID = save.BaseBuildingID;
+        CopyFromBaseBuilding(baseBuilding);
         PublicFacingName = save.Name;
         CurrLevel = save.Level;
-        Gives = new GiveClass[baseBuilding.Gives.Length];
-        for (int i = 0; i < Gives.Length; i++)
-        {
-            Gives[i] = new GiveClass(baseBuilding.Gives[i]);
+        for (int i = 0; i < Gives.Length; i++)
+        {
             // A saved give is applied only when one exists at the same index with the same type.
             // Otherwise that give keeps the template's values. Gives beyond the saved length start
             // at 0 used.
@@ -543,21 +549,12 @@
             // GiveAmount is base plus LevelAmount per level above 1, capped at the give's own
             // MaxLevel when that is non-zero. For example, base 10 with LevelAmount 5 at level 4
             // and MaxLevel 3 gives 10+5*2=20.
-            if(Gives[i].MaxLevel != 0)
-            {
-                if(CurrLevel >= Gives[i].MaxLevel)
-                {
-                    Gives[i].GiveAmount = baseBuilding.Gives[i].GiveAmount + (baseBuilding.Gives[i].LevelAmount * (Gives[i].MaxLevel-1));
-                }
-                else
-                {
-                    Gives[i].GiveAmount = baseBuilding.Gives[i].GiveAmount + (baseBuilding.Gives[i].LevelAmount * (CurrLevel-1));
-                }
-            }
-            else
-            {
-                Gives[i].GiveAmount = baseBuilding.Gives[i].GiveAmount + (baseBuilding.Gives[i].LevelAmount * (CurrLevel - 1));
-            }
+            int scaledLevel = CurrLevel;
+            if (Gives[i].MaxLevel != 0 && CurrLevel >= Gives[i].MaxLevel)
+            {
+                scaledLevel = Gives[i].MaxLevel;
+            }
+            Gives[i].GiveAmount = baseBuilding.Gives[i].GiveAmount + (baseBuilding.Gives[i].LevelAmount * (scaledLevel - 1));
             //A float give (Egg Quality) takes its level gain in the float amount, as LevelUp grows it
             if (baseBuilding.Gives[i].GiveAmount == 0 && baseBuilding.Gives[i].FloatGiveAmount > 0)
             {
@@ -574,7 +571,6 @@
         buildingPosition = save.Position;
         buildingRotation = save.Rotation;
 
-        Multiplier = new MultiClass(baseBuilding.Multiplier);
         // Rebuilds Multi from the template value plus one step per saved purchase. For example,
         // Multi 1 with increase 0.25 and 4 purchases gives 2. The saved MultiAmount is ignored
         // when UseMulti is off.
@@ -584,21 +580,6 @@
             Multiplier.Multi += Multiplier.MultiIncreaseAmount * Multiplier.MultiAmount;
         }
         
-        Category = baseBuilding.Category;
-        MaxLevel = baseBuilding.MaxLevel;
-        Name = baseBuilding.Name;
-        BaseBuildingID = baseBuilding.ID;
-        Description = baseBuilding.Description;
-        LevelBaseCost = baseBuilding.LevelBaseCost;
-        LevelCostIncreaser = baseBuilding.LevelCostIncreaser;
-        PrefabPointID = baseBuilding.PrefabPointID;
-        aiHelperTyper = baseBuilding.aiHelperTyper;
-        ShouldUpdate = baseBuilding.ShouldUpdate;
-        GiveMaxLevelBonus = baseBuilding.GiveMaxLevelBonus;
-        if (GiveMaxLevelBonus)
-        {
-            MaxLevelBonus = new GiveClass(baseBuilding.MaxLevelBonus);
-        }
         // DrainTime comes from the template and goes to the first draining give only. LoadDrains
         // runs after the countdowns were restored in the loop above.
         if (baseBuilding.DoesDrain())
@@ -606,8 +587,6 @@
             DrainingClass().DrainTime = baseBuilding.DrainingClass().DrainTime;
             LoadDrains();
         }
-
-        IncEggID = -1;
 
         // Costs are recomputed instead of being read from the save.
         CalcLevelCost();
